When a pointer cannot be placed on a graph, nothing records why. An empty graph, an invalid value and a value that is not a number all end in the same exception. Removing a pointer the graph does not hold passes silently, a nearest-row lookup that finds nothing just gives 0, and a graph reported as modified does not say what changed. We want trace output, under the class's own name and off by default, that explains these cases and records pointers being added, removed and cleared. Results and exceptions must stay as they are.

The weakest spot for anyone diagnosing this class is Add. It throws InvalidValuePointingException when RowCount is 0, and the same exception, again without arguments, when either value is invalid or NaN. That second condition joins four tests with "or", so even knowing which throw ran leaves four possible causes. The marker index, which decides everything, is lost as well. A person who only has the exception has to reproduce the graph and the marker position to learn which value is bad.

Three other members hide information more quietly. Remove casts with "as" and ignores the bool that the list's Remove returns, so a pointer from another graph, a null or an already removed pointer looks exactly like a success. GetNearestIndex clamps a negative row to 0, so "no row on the plot" and "the first row" are the same answer. Modified compares two state strings and gives only the verdict, although the two strings in hand contain the explanation.

I want this visible without changing what callers receive. Richer exception messages are the obvious alternative, but InvalidValuePointingException is constructed here without arguments, and I would have to check whether it accepts a text and whether that text reaches the user. Returning a bool from Remove, or NaN from GetNearestIndex, would alter contracts that callers probably rely on. Tracing beside the existing outcomes leaves all of that alone.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, only a using directive, and a source created with just a name has its switch off until configuration turns it on. I name it through typeof(GraphPointerSetup).Name, so whoever configures it uses the class name. One static source serves all graphs. TraceEvent is compiled in only where the TRACE symbol is defined, which is probably true of this build but still has to be checked.

The levels follow the meaning of the events. A refused Add and a Remove that finds nothing are warnings, because the caller asked for something that does not happen. Successful additions, removals and non-empty clears are information. The nearest-row miss and the modification detail are verbose, since a user interface probably asks for both often, perhaps on every mouse move, and they would drown the rest at a higher level.

Take a marker at index 7 on Y axis 1, with x equal to 3.2 and y equal to NaN. Today Add throws InvalidValuePointingException and that is all. With the new lines the same exception is thrown, but first comes the warning "No pointer added on Y axis 1 at index 7: x is 3.2, y is not a number." If y were flagged invalid instead, the end would read "y is marked invalid". With no rows the text says that the graph has no rows, so the cases no longer blur.

The description of a value needs some care. The present condition never reads Value when Validity.Valid is false, and I keep that habit: DescribeValue returns "marked invalid" before touching Value. It does look at y even when x has already failed, which the short-circuited condition does not do; that is deliberate, because both may be bad and one attempt should reveal both. Numbers are written with the "R" format and the invariant culture, so a log reads the same on every machine.

The limit and the axis check get the same treatment. With MaxCount at 20, the twenty-first Add on axis 0 still throws TooManyPointersException, now after "No pointer added on Y axis 0: the graph has 20 already." The existing display test fills a graph by calling Add(0) until MaxCount is reached, and it keeps working since the conditions and their order do not move. An axis of 2 on a graph with two axes is traced with both numbers before the ArgumentOutOfRangeException.

Recording successes matters more than it first appears, because labels are reused: the loop takes the least number free. If P1 is removed and another pointer is added, the new one is P1 again. A warning about P1 is ambiguous unless the log also shows the removal and the second addition. For the same reason Clear writes how many pointers it drops, and writes nothing when there are none. Remove only has a label to offer when the cast succeeds, so anything else is called an "unknown pointer".

For GetNearestIndex I keep the row in a double before clamping. The method returns double already, so a row of -1 still yields 0 and a row of 5 still yields 5; the only difference is a verbose line with the coordinates when the row is negative. In Modified I take the preserved text into a local, so that the comparison and the trace speak of the same string even if Preserve runs on another thread between them.

The modification detail names the first line where the two states part, with the text on each side, or "nothing" where one state has ended. Line 0 is the visibility, so toggling Visible shows up there as "False" against "True", and an added pointer shows as a line that was "nothing". A pointer's state probably includes user-typed description text, which is one more reason to keep this at verbose. The splitting only runs when the switch allows it, so a polled Modified costs no extra work by default.

Most of these traces are written while SyncRoot is held, so a slow listener would hold up other users of the graph; I accept that because it keeps log order true to list order. A test should attach a listener to a source switched to verbose and pin the distinct texts for an empty graph, an invalid value and a NaN, along with the unchanged exception types. It should also check that removing a foreign pointer warns and leaves the list alone, and that a nearest-row miss still returns 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Agilent.BELDEREX.Analysis.Methods.ServiceInterface;
@@ -16,6 +17,9 @@
 	{
 		public const int MaxCount = 20;
 		private const string LabelPrefix = "P";
+
+		/// <summary>Tells what happens to the pointers and why; silent until its switch is set.</summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(GraphPointerSetup).Name);
 
 		private readonly GraphAnalysisSetup graph;
 		private readonly List<Pointer> items = new List<Pointer>();
@@ -36,7 +40,14 @@
 
 		public bool Modified
 		{
-			get { return this.GetState() != this.preserved; }
+			get
+			{
+				string state = this.GetState();
+				string before = this.preserved;
+				if (state == before) return false;
+				if (trace.Switch.ShouldTrace(TraceEventType.Verbose)) TraceDifference(before, state);
+				return true;
+			}
 		}
 
 		public void Preserve()
@@ -53,15 +64,28 @@
 		{
 			lock (this.graph.SyncRoot)
 			{
-				if (this.items.Count >= MaxCount) throw new TooManyPointersException(MaxCount);
+				if (this.items.Count >= MaxCount)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0, "No pointer added on Y axis {0}: the graph has {1} already.", yIndex, this.items.Count);
+					throw new TooManyPointersException(MaxCount);
+				}
 				IAxisSetupCollection ys = this.graph.YAxes;
-				if (yIndex < 0 || yIndex >= ys.Count) throw new ArgumentOutOfRangeException("yIndex");
-				if (this.graph.RowCount == 0) throw new InvalidValuePointingException();
+				if (yIndex < 0 || yIndex >= ys.Count)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0, "No pointer added: Y axis {0} asked for, the graph has {1}.", yIndex, ys.Count);
+					throw new ArgumentOutOfRangeException("yIndex");
+				}
+				if (this.graph.RowCount == 0)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0, "No pointer added on Y axis {0}: the graph has no rows.", yIndex);
+					throw new InvalidValuePointingException();
+				}
 				double index = this.graph.OperationSetup.MarkerSetup.AbsoluteIndex;
 				IQualifiedDouble x = this.graph.GetValueAt(index, this.graph.XAxis);
 				IQualifiedDouble y = this.graph.GetValueAt(index, ys[yIndex]);
 				if (!x.Validity.Valid || !y.Validity.Valid || double.IsNaN(x.Value) || double.IsNaN(y.Value))
 				{
+					trace.TraceEvent(TraceEventType.Warning, 0, "No pointer added on Y axis {0} at index {1}: x is {2}, y is {3}.", yIndex, index, DescribeValue(x), DescribeValue(y));
 					throw new InvalidValuePointingException();
 				}
 				int number = 1;
@@ -70,18 +94,34 @@
 				pointer.Description.RealX = x.Value;
 				pointer.Description.RealY = y.Value;
 				this.items.Add(pointer);
+				trace.TraceEvent(TraceEventType.Information, 0, "Pointer {0} added on Y axis {1} at index {2}.", pointer.Label, yIndex, index);
 				return pointer;
 			}
 		}
 
 		public void Remove(IPointer pointer)
 		{
-			lock (this.graph.SyncRoot) this.items.Remove(pointer as Pointer);
+			Pointer own = pointer as Pointer;
+			lock (this.graph.SyncRoot)
+			{
+				if (this.items.Remove(own))
+				{
+					trace.TraceEvent(TraceEventType.Information, 0, "Pointer {0} removed, {1} left.", own.Label, this.items.Count);
+				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0, "No pointer removed: the given {0} is not one of the {1} of this graph.", own == null ? "unknown pointer" : own.Label, this.items.Count);
+				}
+			}
 		}
 
 		public void Clear()
 		{
-			lock (this.graph.SyncRoot) this.items.Clear();
+			lock (this.graph.SyncRoot)
+			{
+				if (this.items.Count > 0) trace.TraceEvent(TraceEventType.Information, 0, "{0} pointer(s) cleared.", this.items.Count);
+				this.items.Clear();
+			}
 		}
 
 		public IPointer[] Point(int yIndex, out IPointer[] others)
@@ -96,7 +136,28 @@
 		/// <summary>The row nearest to (x, y) on the plot of the two axes; 0 if no row is on it.</summary>
 		public double GetNearestIndex(IAxisSetup xAxis, double x, IAxisSetup yAxis, double y)
 		{
-			return Math.Max(this.graph.GetNearestRow(xAxis, x, yAxis, y), 0);
+			double row = this.graph.GetNearestRow(xAxis, x, yAxis, y);
+			if (row < 0) trace.TraceEvent(TraceEventType.Verbose, 0, "No row on the plot near ({0}, {1}), index 0 given.", x, y);
+			return Math.Max(row, 0);
+		}
+
+		private static string DescribeValue(IQualifiedDouble value)
+		{
+			if (!value.Validity.Valid) return "marked invalid";
+			return double.IsNaN(value.Value) ? "not a number" : value.Value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Traces the first line in which two differing states part: line 0 is the visibility,
+		/// the pointers follow.
+		/// </summary>
+		private static void TraceDifference(string before, string now)
+		{
+			string[] olds = before.Split('\n');
+			string[] news = now.Split('\n');
+			int line = 0;
+			while (line < olds.Length && line < news.Length && olds[line] == news[line]) line++;
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Modified at line {0} of the state: \"{1}\", was \"{2}\".", line, line < news.Length ? news[line] : "nothing", line < olds.Length ? olds[line] : "nothing");
 		}
 
 		private string GetState()
